The result of a DynamicPageArea create/update/delete batch says nothing about deletions. A batch that only deletes returns the same blank result as a batch that did nothing. The result should list the ids that were deleted, and say how many items were created, updated, deleted and handled overall, without callers having to check for missing lists first.

The result must also belong to the latest run. Today, if a save fails on a transaction object that has run before, the previous run's result is still there. After a failed save there should be no result. What gets saved must not change.

ExecuteInternal takes three kinds of work from Input and reports on two of them. After Repository.Save returns it creates a new Output and copies EntitiesToCreate into CreatedEntities and EntitiesToUpdate into UpdatedEntities, each only when the input list has something in it. EntitiesToDelete gets no such treatment, and the output class has no member that could hold it. As the header comment says, the ids go into RemovedIds and on to Save, and that is the last a caller reading Output hears of them.

A concrete batch shows the gap. Suppose Input holds two new areas A and B in EntitiesToCreate, nothing in EntitiesToUpdate, and the ids 7 and 9 in EntitiesToDelete. Under the present lines Output has CreatedEntities with A and B, UpdatedEntities null, and no trace of 7 or 9. If only the ids are passed, both lists are null, which is exactly what an entirely empty batch produces. Code that receives just the Output cannot tell those two cases apart.

The second weakness sits on the Output property itself. Its comment admits that it keeps its previous value if Save throws, because the assignment happens afterwards. On a transaction object used once that is harmless, since the previous value is null. On one that is run twice, the first run's result outlives the second run's failure. If the first run creates A and the second tries to delete 7 and fails, Output still says A was created, and nothing on it says that it is out of date.

I treat these as one problem: Output should describe the run that has just happened, all of it, or not be there. Listing deletions while leaving a stale result in place would make matters a little worse, because a leftover list of deleted ids is a more dangerous thing to believe than a leftover list of created entities.

For the deletions I add a DeletedIds list of long to the generated output class, next to the two existing lists. It has the same element type as EntitiesToDelete, because ids are all the caller supplies. Handing back DynamicPageArea objects would mean loading them before they are removed, which is additional database work for something nobody passes in. I choose a name that says ids instead of one ending in Entities, so that the type is no surprise beside its neighbours.

The list is filled from Input and not from the entity list given to Save. Reading RemovedIds back after the call looks tempting, but Save owns that list while it runs, and a repository may well clear it once the deletes are done; I would have to check that before leaning on it. The existing code already builds the created and updated lists from Input, so following the same source keeps the three consistent and leaves no dependence on what Save does to its argument.

That choice sets a limit which the comments need to spell out. DeletedIds means the ids this batch asked to delete in a run where Save returned without throwing. It does not prove that each id matched a row. The same holds for a repeated id: if the caller passes 7 twice, the list holds 7 twice. Collapsing repeats would make the report differ from the request, and the other two lists do not do that either, so I keep the entries as given and say so in the comment.

Then there is the matter of null lists. The present convention is that a list stays null when its input is null or empty, and callers may already test for that, so I keep it and apply it to DeletedIds as well. Switching to empty lists would be friendlier, but it would break any check of the form CreatedEntities != null. Instead I add CreatedCount, UpdatedCount, DeletedCount and TotalCount, which read zero for a null list. A caller who only wants a summary never touches the lists.

The counts are computed from the lists on each read and have no setters. The lists themselves are publicly settable, so stored numbers could drift from them as soon as someone replaces a list. Deriving them removes that possibility, and it means the code that fills Output has nothing more to remember. If the output objects are serialised somewhere, get-only properties are probably skipped or simply written as additional values, depending on the serialiser; that is worth a look.

With the new lines the first batch gives CreatedEntities with A and B, UpdatedEntities null, DeletedIds with 7 and 9, and counts of 2, 0, 2 and a total of 4. The batch with only the ids gives a DeletedCount of 2 and a TotalCount of 2, while an empty batch gives zero everywhere and three null lists. The two cases that look alike today become distinguishable.

For the stale result I set Output to null as the first statement of ExecuteInternal, before any of Input is read. In the failing second run above, Output is then null instead of describing A. Wrapping Save in a try and catch to reset it would reach the same state with more code, and it would miss an exception thrown while the entity list is being collected. Clearing up front covers every way out of the method and leaves the exception itself untouched. A caller who reads Output after a failure must already cope with null, because that is what a failed first run leaves today.

I also move the filling into a private method, BuildBatchOutput, which works on a local object and returns it when it is complete. The present code assigns the empty Output first and fills it through the property, so an exception halfway would leave a partly filled result. Returning a finished object closes that small hole, and ExecuteInternal then reads as collect, save, report. I keep the method private because nothing here calls for overriding it, and opening it up later is easy.

Several comments become wrong or incomplete along the way. The one on Output explains the old leftover behaviour and has to state the new rule. The header should mention that deletes are reported and that a throwing Save leaves no result. The note on EntitiesToDelete is a natural place to point to where the ids come back. The call to Save and the list it receives stay as they are, so the stored outcome of a batch is the same as before.

Tests should pin down the mixed batch with its exact ids and counts, the batch with only deletes, and the empty batch with null lists and zero counts. A further case should run one transaction object twice with the second save failing, and assert that the exception still surfaces and that Output is null. I would also change EntitiesToDelete after a successful run and check that DeletedIds keeps its contents, since it is a copy and not the caller's own list.

@@ -3,8 +3,9 @@
  * Before execution the caller fills Input with lists of entities to create or update and ids to
  * delete. ExecuteInternal collects the entities into one EntityList, adds the ids to its
  * RemovedIds, and hands the whole list to DynamicPageAreaGenerated.Repository.Save in one call. It
- * then builds a fresh Output from the same Input lists. The concrete and Input/Output subclasses
- * add no behaviour of their own.
+ * then builds a fresh Output from the same Input lists, covering creates, updates and deletes. A
+ * run whose Save throws leaves Output null. The concrete and Input/Output subclasses add no
+ * behaviour of their own.
  */
 #region System classes
 using System.Collections.Generic;
@@ -51,13 +52,16 @@
         /// </summary>
         public CUDDynamicPageAreaBusinessTransactionInput Input { get; set; }
         /// <summary>
-        /// Stays at its previous value if Save throws, because it is only assigned after Save
-        /// returns.
+        /// Describes the latest run only. It is cleared when a run starts and assigned after Save
+        /// has returned, so it is null if Save throws.
         /// </summary>
         public CUDDynamicPageAreaBusinessTransactionOuput Output { get; set; }
 
         protected override void ExecuteInternal()
         {
+            // A result left over from an earlier run must not pass for the result of this one.
+            this.Output = null;
+
             // Entities to create and to update end up in one list in that order; null or empty
             // lists add nothing. Three creates and two updates yield five entries.
             EntityList<DynamicPageArea> el = new EntityList<DynamicPageArea>();
@@ -77,19 +81,34 @@
             // Every change reaches the repository through this single Save call.
             Fenlalio.CommonLibrary.Entities.AppProfiles.DynamicPageAreaGenerated.Repository.Save(el);
 
-            // Output is filled from the Input lists, not from anything Save returns. Its lists are
-            // left null when the matching input was null or empty.
-            this.Output = new CUDDynamicPageAreaBusinessTransactionOuput();
+            // Assigned in one step, so a partly filled result is never exposed.
+            this.Output = this.BuildBatchOutput();
+        }
+
+        /// <summary>
+        /// Describes the batch from the Input lists, not from anything Save returns. A list is left
+        /// null when the matching input was null or empty.
+        /// </summary>
+        private CUDDynamicPageAreaBusinessTransactionOuput BuildBatchOutput()
+        {
+            CUDDynamicPageAreaBusinessTransactionOuput output = new CUDDynamicPageAreaBusinessTransactionOuput();
             if (this.Input.EntitiesToCreate != null && this.Input.EntitiesToCreate.Count > 0)
             {
-                this.Output.CreatedEntities = new CustomList<DynamicPageArea>();
-                this.Output.CreatedEntities.AddRange(this.Input.EntitiesToCreate);
+                output.CreatedEntities = new CustomList<DynamicPageArea>();
+                output.CreatedEntities.AddRange(this.Input.EntitiesToCreate);
             }
             if (this.Input.EntitiesToUpdate != null && this.Input.EntitiesToUpdate.Count > 0)
             {
-                this.Output.UpdatedEntities = new CustomList<DynamicPageArea>();
-                this.Output.UpdatedEntities.AddRange(this.Input.EntitiesToUpdate);
-            }
+                output.UpdatedEntities = new CustomList<DynamicPageArea>();
+                output.UpdatedEntities.AddRange(this.Input.EntitiesToUpdate);
+            }
+            if (this.Input.EntitiesToDelete != null && this.Input.EntitiesToDelete.Count > 0)
+            {
+                // Copied from Input, because the RemovedIds list has been in the hands of Save.
+                output.DeletedIds = new CustomList<long>();
+                output.DeletedIds.AddRange(this.Input.EntitiesToDelete);
+            }
+            return output;
         }
     }
     
@@ -124,7 +143,8 @@
         public CustomList<DynamicPageArea> EntitiesToCreate { get; set; }
         public CustomList<DynamicPageArea> EntitiesToUpdate { get; set; }
         /// <summary>
-        /// Deletes are given as long ids, not entities.
+        /// Deletes are given as long ids, not entities. After a successful run the same ids are
+        /// found in DeletedIds of the output.
         /// </summary>
         public CustomList<long> EntitiesToDelete { get; set; }
     }
@@ -137,7 +157,44 @@
         /// Null unless at least one entity was passed in EntitiesToCreate.
         /// </summary>
         public CustomList<DynamicPageArea> CreatedEntities { get; set; }
+        /// <summary>
+        /// Null unless at least one entity was passed in EntitiesToUpdate.
+        /// </summary>
         public CustomList<DynamicPageArea> UpdatedEntities { get; set; }
+        /// <summary>
+        /// The ids passed in EntitiesToDelete, as given, repeats included. Null unless at least one
+        /// id was passed. An id listed here was requested, not necessarily matched by a row.
+        /// </summary>
+        public CustomList<long> DeletedIds { get; set; }
+
+        /// <summary>
+        /// Number of entries in CreatedEntities; zero when that list is null.
+        /// </summary>
+        public int CreatedCount
+        {
+            get { return this.CreatedEntities == null ? 0 : this.CreatedEntities.Count; }
+        }
+        /// <summary>
+        /// Number of entries in UpdatedEntities; zero when that list is null.
+        /// </summary>
+        public int UpdatedCount
+        {
+            get { return this.UpdatedEntities == null ? 0 : this.UpdatedEntities.Count; }
+        }
+        /// <summary>
+        /// Number of entries in DeletedIds; zero when that list is null.
+        /// </summary>
+        public int DeletedCount
+        {
+            get { return this.DeletedIds == null ? 0 : this.DeletedIds.Count; }
+        }
+        /// <summary>
+        /// Creates, updates and deletes together; zero means the batch was empty.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return this.CreatedCount + this.UpdatedCount + this.DeletedCount; }
+        }
     }
     public class CUDDynamicPageAreaBusinessTransactionOuput : CUDDynamicPageAreaBusinessTransactionOuputGenerated
     {
